When a PDF widget gives no usable alignment, color or scroll setting, the shared visual setup falls back to fixed values: Center alignment, black text, a transparent background, a black border and Auto scrolling. Every widget type inherits these fallbacks. A creator that needs a different fallback, say left-aligned text or a visible background, can only override the whole visual population and copy it. Creators should be able to choose their own fallbacks while still using the shared setup. Existing creators must produce exactly the same visuals as today.

PopulateVisualSettings copies the visual state of a PDF widget into the Visuals object of the converted widget. At three points it has to decide what to use when the source gives nothing. The horizontal alignment switch sends every value other than Left, Center and Right to TextAlignmentType.Center. The three colour conversions pass literal fallbacks to ConvertColor: Color.Black for text, Color.Transparent for the background and Color.Black for the border. The scroll converter lambda maps a null policy, or any value other than Off and On, to ScrollPolicy.Auto. The null case comes from a field without XfaInfo.

These literals are written into the base method, so every creator gets the same fallbacks. The method is virtual, and one creator already overrides it. A subclass that only wants a different default therefore has two poor options. It can override the whole method and repeat the border, font, orientation, read-only and geometry handling. Or it can call the base method and then overwrite the properties, which clobbers values the PDF actually specified. Neither option is good. The fallback is the one thing the creator wants to vary, so the base class should expose the fallback and nothing more.

I plan to add protected virtual getter-only properties to the base class. DefaultTextAlignment returns Center, DefaultTextColor returns Color.Black, DefaultBackgroundColor returns Color.Transparent, DefaultBorderColor returns Color.Black, and DefaultScrollPolicy returns ScrollPolicy.Auto. PopulateVisualSettings reads these properties where it now uses the literals. The base values are exactly the current literals, so no existing creator changes its output. Callers that go through the abstract Create and Update methods are not affected, because neither signature changes.

I considered a constructor parameter or a settings object passed into PopulateVisualSettings. Both would change signatures that the creators already call with three arguments. A constructor parameter would also force every subclass constructor to change. Virtual properties fit the pattern the class already uses: subclasses customise by overriding, and a creator that overrides nothing keeps its behaviour. I also considered one virtual method per conversion. That would be more than needed, because only the fallback value varies and the mapping of explicit values should stay shared.

Two examples show the effect. Take a widget whose HorizontalAlignment is some value outside the three listed cases. Today textAlignment becomes Center. With the new code the base class still produces Center, but a creator that overrides DefaultTextAlignment to Left produces Left. Take a field whose XfaInfo is null. Today both VScrollPolicy and HScrollPolicy become Auto. With the new code they become DefaultScrollPolicy, which is still Auto unless a subclass overrides it. A widget with explicit Off scrolling still gets Off whatever the default is, because the Off and On arms of the switch expression stay first.

For colours, the fallback is only what ConvertColor returns when the source colour is missing. I expect that helper to return the PDF colour untouched when one is set. So overriding DefaultBackgroundColor changes only widgets without a background of their own, which is the intended effect. The helper's exact rule for when it uses the fallback should still be checked, but this change does not depend on it. Whatever it does with a Color today, it will do with the same Color read from a property.

The lambda that converts scroll policies reads DefaultScrollPolicy each time it runs. Because the lambda captures this, an override is seen even though the lambda sits inside the base method. I will keep both the V and H policies on the same default. Splitting them would add an option nobody needs yet. The comments above the alignment switch and the scroll converter both name a fixed result. They will become false, so I will reword them to point at the overridable defaults and give the base value. The file header will get one sentence saying which fallbacks subclasses can override.

The new property names could collide with members that some creators already define. A collision would only produce a hiding warning, not a behaviour change, but it is worth a quick check. The creator that overrides PopulateVisualSettings probably sets its own values and is unaffected unless it calls the base method. In that case it simply inherits the same defaults as before.

Tests should pin down that the defaults did not change. A base-configured creator given a widget with an unlisted alignment, no colours and no XfaInfo should still produce Center, Black, Transparent, Black and Auto for both scroll policies. A test subclass that overrides each property should see its values appear in exactly those cases. It should also confirm that explicit Left, Right, Off and On values from the source are not replaced by the overrides.

@@ -2,7 +2,8 @@
  * Base class for the creators that convert PDF form widgets. Subclasses implement Create, which
  * builds a widget with a non-null Visuals, and Update, which writes a value back and reports
  * whether anything changed. PopulateVisualSettings copies border, font, colors, alignment,
- * orientation, scroll policies, read-only state and geometry into that Visuals object.
+ * orientation, scroll policies, read-only state and geometry into that Visuals object. Subclasses
+ * can override the fallback alignment, colors and scroll policy it uses when the source has none.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,37 @@
     public abstract BaseWidget Create(Page page, Widget widget);
     public abstract bool Update(Field field, XfaWidgetProperty property);
 
+    /// <summary>
+    /// Alignment used when the PDF widget's horizontal alignment is not Left, Center or Right.
+    /// </summary>
+    protected virtual BaseVisualSettings.TextAlignmentType DefaultTextAlignment => BaseVisualSettings.TextAlignmentType.Center;
+
+    /// <summary>
+    /// Text color used when the PDF widget does not specify one.
+    /// </summary>
+    protected virtual Color DefaultTextColor => Color.Black;
+
+    /// <summary>
+    /// Background color used when the PDF widget does not specify one.
+    /// </summary>
+    protected virtual Color DefaultBackgroundColor => Color.Transparent;
+
+    /// <summary>
+    /// Border color used when the PDF widget does not specify one.
+    /// </summary>
+    protected virtual Color DefaultBorderColor => Color.Black;
+
+    /// <summary>
+    /// Scroll policy used when the field has no XfaInfo or its policy is neither Off nor On.
+    /// </summary>
+    protected virtual BaseVisualSettings.ScrollPolicy DefaultScrollPolicy => BaseVisualSettings.ScrollPolicy.Auto;
+
     protected virtual void PopulateVisualSettings(BaseWidget widget, Page page, Widget tcWidget)
     {
         var borderStyle = tcWidget.BorderStyle.ConvertBorderStyle();
         BaseVisualSettings.TextAlignmentType textAlignment;
-        // Any alignment other than Left, Center or Right maps to Center.
+        // Any alignment other than Left, Center or Right maps to DefaultTextAlignment (Center
+        // unless a subclass overrides it).
         switch (tcWidget.HorizontalAlignment)
         {
             case HorizontalAlignment.Left:
@@ -34,7 +61,7 @@
                 textAlignment = BaseVisualSettings.TextAlignmentType.Right;
                 break;
             default:
-                textAlignment = BaseVisualSettings.TextAlignmentType.Center;
+                textAlignment = DefaultTextAlignment;
                 break;
         }
 
@@ -42,18 +69,19 @@
         widget.Visuals.BorderWidth = tcWidget.BorderWidth;
         widget.Visuals.FontSize = tcWidget.FontSize;
         widget.Visuals.FontFamily = tcWidget.Font.FamilyName;
-        widget.Visuals.TextColor = tcWidget.TextColor.ConvertColor(Color.Black);
-        widget.Visuals.BackgroundColor = tcWidget.BackgroundColor.ConvertColor(Color.Transparent);
-        widget.Visuals.BorderColor = tcWidget.BorderColor.ConvertColor(Color.Black);
+        widget.Visuals.TextColor = tcWidget.TextColor.ConvertColor(DefaultTextColor);
+        widget.Visuals.BackgroundColor = tcWidget.BackgroundColor.ConvertColor(DefaultBackgroundColor);
+        widget.Visuals.BorderColor = tcWidget.BorderColor.ConvertColor(DefaultBorderColor);
         widget.Visuals.TextAlignment = textAlignment;
         widget.Visuals.Orientation = tcWidget.Orientation.ConvertOrientation();
         
-        // A null policy from a field without XfaInfo, or any unlisted value, maps to Auto.
+        // A null policy from a field without XfaInfo, or any unlisted value, maps to
+        // DefaultScrollPolicy (Auto unless a subclass overrides it).
         Func<ScrollPolicy?, BaseVisualSettings.ScrollPolicy> convertScroll = policy => policy switch
         {
             ScrollPolicy.Off => BaseVisualSettings.ScrollPolicy.Off,
             ScrollPolicy.On => BaseVisualSettings.ScrollPolicy.On,
-            _ => BaseVisualSettings.ScrollPolicy.Auto
+            _ => DefaultScrollPolicy
         };
         
         widget.Visuals.VScrollPolicy = convertScroll(tcWidget.Field.XfaInfo?.VScrollPolicy);
